When a window cannot take its remembered placement because a change handler throws, the memory for that window type is left half overwritten and the error does not say which window or which part failed. A failed restore should leave the remembered placement exactly as it was, put the window back where it stood as far as possible, and raise an error naming the window, its type, the failing part and the values involved, with the original error as its cause. A window whose load failed should record nothing until a later load succeeds. Successful restores must end as they do today.

ApplySettings takes the entry for the window's Type and assigns Location, then Size if CustomSize allows it, then Visible if AutomaticVisibility allows it. The comment there says outright that each assignment fires its change handler, which records the entry again. On a good day that is harmless, because the last recording matches the finished window. It goes wrong when one of those handlers throws partway through.

The cause is that LoadSettings sets loaded to true before it calls ApplySettings, and Store checks only loaded and WindowType.None. So recording is already live while the window is a mixture of recorded and fresh values, and Store always writes Location, Size and Visible together. The very first assignment therefore replaces the remembered size and visibility with whatever the new window happens to have.

Take an entry of location (400, 100), size 500x400, visible, and a new window at (0, 0), 300x200, hidden, with both CustomSize and AutomaticVisibility true. Under the present lines, assigning Location makes Store write (400, 100), 300x200, hidden. If the size handler then throws before it reaches Store, that is what remains in the dictionary; if it throws afterwards, the size is right but the window is still remembered as hidden. Either way the player's placement is damaged by a step that never finished.

The error is also poor. Whatever the handler threw goes up unchanged, so the text is that of, say, a null reference in some layout code. Nothing in it says that a placement was being restored, for which window type, or with what values, although ApplySettings has all of that in hand. Layout faults that only appear at a particular remembered size are hard to reproduce without those numbers.

I want the restore to count as one step as far as the record is concerned. A restoring flag that Store respects does that with little machinery: the handlers still run for every assignment, so layout behaves as before, but the entry is written once, after the last part has been taken. In the example a successful restore still ends with (400, 100), 500x400, visible. When the size handler throws, the entry keeps those same values because nothing has written to it.

The obvious alternative is to set loaded only after ApplySettings returns. That covers LoadSettings, but ApplySettings is public and virtual, and a call on a window that is already loaded would still record piece by piece. ProfessionDialog overrides ApplySettings and calls the base version, and anything such an override changes after the base call should be recorded as it is now. Clearing the flag at the end of the base method keeps that working.

A failing window should not stay half moved either, since a caller that catches the error may go on using it. I note the placement before the first assignment and, on failure, assign it back while the flag is still set, so that the undo is not recorded. The undo goes in the same order as the restore, which means the part that failed is tried last and the parts before it have already been put back. The same handler may well throw a second time; that second error is deliberately dropped, because the first one explains the problem.

The failure then goes up as an InvalidOperationException with the handler's exception as InnerException. I prefer that to swallowing it: a silently ignored placement would hide a real bug in a window's layout. For the example the message says that the window could not take the size, gives its class name and type, lists the recorded "location 400, 100, size 500x400, visible" against the former "location 0, 0, size 300x200, hidden", and ends with the original text. Code that catches a specific exception type around a load would notice the difference, though I doubt there is any; that still has to be checked.

There is one more hole after the throw. With loaded left at true, the next move of the failed window would write its default size over the entry that was just protected. LoadSettings therefore sets loaded back to false when ApplySettings fails and lets the exception continue. The window then counts as not loaded: it records nothing, and calling LoadSettings again tries the same entry again. This also covers an exception raised by an override's own code, which passes through without being wrapped.

Keeping the entry has a price. Today's accidental overwrite can let the next window of that type load, simply because the troublesome size has gone. With the entry intact, a handler that always fails for that size fails for every such window until it is fixed. I accept that, because the remembered values are the player's and the message now points straight at the fault, whereas deleting the entry would throw away a good placement over what may be a passing problem.

Two quiet cases need care. If there is no entry, ApplySettings still returns before touching the flag, and LoadSettings still records the window's own placement. If ApplySettings runs on a window that has never been loaded, the final Store does nothing because loaded is false, which matches the present rule. The part label advances even when size or visibility is not restored, but no assignment happens under that label then, so it should not mislead.

A test should use a small window subclass whose size handler can be told to throw. It should record a placement with one instance, load a second that throws, and check the exception type, the inner exception and the mention of size. It should then check that the second window is back at its own placement, that moving it records nothing, and that a third, healthy instance receives the original location, size and visibility. A second case should let the failing window stop throwing, call LoadSettings again, and see both the restore and later recording work.

@@ -3,8 +3,9 @@
  * and derives ClientArea from the size and the title, footer and top-border flags. It also records
  * placement per WindowType in a static dictionary that lasts for the run. Recording starts only
  * after LoadSettings, so sizes set during construction are not stored; after that, every size,
- * location or visibility change overwrites the entry. Subclasses supply Type and say whether size
- * and visibility are restored.
+ * location or visibility change overwrites the entry, except while a recorded placement is being
+ * applied: that is recorded once, when all of it has been taken, and not at all if it fails.
+ * Subclasses supply Type and say whether size and visibility are restored.
  */
 using Client.UserModels;
 using System;
@@ -27,6 +28,10 @@
         /// <summary>Placement kept per window type while the client runs.</summary>
         private static readonly Dictionary<WindowType, (Point Location, Size Size, bool Visible)> Settings = new Dictionary<WindowType, (Point, Size, bool)>();
 
+        /// <summary>A placement as error messages show it.</summary>
+        private static string Describe((Point Location, Size Size, bool Visible) placement) =>
+            $"location {placement.Location.X}, {placement.Location.Y}, size {placement.Size.Width}x{placement.Size.Height}, {(placement.Visible ? "visible" : "hidden")}";
+
         public abstract WindowType Type { get; }
         public abstract bool CustomSize { get; }
         public abstract bool AutomaticVisibility { get; }
@@ -136,13 +141,19 @@
         }
 
         private bool loaded;
+        // True while ApplySettings assigns the recorded parts one after another.
+        private bool restoring;
         private void Store()
         {
-            // Nothing is recorded before LoadSettings, or for WindowType.None.
-            if (loaded && Type != WindowType.None) Settings[Type] = (Location, Size, Visible);
-        }
-
-        /// <summary>Puts the window where it was last left (this run), then applies it.</summary>
+            // Nothing is recorded before LoadSettings, for WindowType.None, or halfway through a
+            // restore, when the window is a mixture of recorded and fresh values.
+            if (loaded && !restoring && Type != WindowType.None) Settings[Type] = (Location, Size, Visible);
+        }
+
+        /// <summary>
+        /// Puts the window where it was last left (this run). If that throws, the window counts as
+        /// not loaded: it records nothing, and LoadSettings may be called again.
+        /// </summary>
         public void LoadSettings()
         {
             loaded = true;
@@ -150,17 +161,61 @@
             // The first window of a type to load keeps its own placement and records it as the
             // entry.
             if (!Settings.ContainsKey(Type)) { Store(); return; }
-            ApplySettings();
+            try
+            {
+                ApplySettings();
+            }
+            catch
+            {
+                // Otherwise the next move of this window would overwrite the entry it failed to
+                // take.
+                loaded = false;
+                throw;
+            }
         }
 
         public virtual void ApplySettings()
         {
             // Location is always restored; size and visibility only when the subclass allows. Each
-            // assignment fires its change handler, which records the entry again.
+            // assignment fires its change handler, but the entry is recorded only once, at the end.
             if (!Settings.TryGetValue(Type, out var setting)) return;
-            Location = setting.Location;
-            if (CustomSize) Size = setting.Size;
-            if (AutomaticVisibility) Visible = setting.Visible;
+            (Point Location, Size Size, bool Visible) before = (Location, Size, Visible);
+            string part = "location";
+            restoring = true;
+            try
+            {
+                Location = setting.Location;
+                part = "size";
+                if (CustomSize) Size = setting.Size;
+                part = "visibility";
+                if (AutomaticVisibility) Visible = setting.Visible;
+            }
+            catch (Exception ex)
+            {
+                PutBack(before);
+                throw new InvalidOperationException($"{GetType().Name} could not take the {part} recorded for window type {Type} (recorded: {Describe(setting)}; before: {Describe(before)}): {ex.Message}", ex);
+            }
+            finally
+            {
+                restoring = false;
+            }
+            Store();
+        }
+
+        /// <summary>Undoes a failed restore as far as the change handlers let it.</summary>
+        private void PutBack((Point Location, Size Size, bool Visible) placement)
+        {
+            try
+            {
+                // Same order as the restore, so the part that failed is tried last.
+                Location = placement.Location;
+                Size = placement.Size;
+                Visible = placement.Visible;
+            }
+            catch (Exception)
+            {
+                // The same handler may fail again; the first error is the one worth reporting.
+            }
         }
 
         /// <summary>Called when the scene's size changes: keeps the window inside it.</summary>
